The timer's settings let a user enable the Extra and Overflow interrupts separately for the low and the high half, but nothing says whether TIMER0L or TIMER0H as a whole is in use. To find out, the user has to open two groups and combine the flags by eye, and any code listening for changes has to do the same. Show a read-only "In Use" entry for each of the two interrupts in the property grid. It should be on when either of its sources is enabled and announce itself only when its value really changes. Saved projects must not be affected.

Each of the four enable setters does the same small job: if the incoming value differs from the backing field, it stores the value and raises a notification for its own name. That is right for the single flag, but the question a user often has is one level up. TIMER0L is one interrupt with an Extra and an Overflow source, TIMER0H is another, and the class offers no answer to whether either is needed at all. Anyone who wants to know has to read two flags and combine them, and a listener has to subscribe to both names to keep that answer fresh.

The need is therefore a derived value, one per first-level interrupt: Low_Timer_Interrupt_In_Use and High_Timer_Interrupt_In_Use, each simply the OR of its two enable properties. I give them the same Category, DisplayName and SortOrder attributes that the class already uses for grid entries, with their own groups, "Interrupts|Low Timer" and "Interrupts|High Timer". With only a getter, they should come up as read-only entries in the grid, though how the grid draws a read-only bool still has to be checked by eye.

I considered a settable master switch for each half instead. Turning it off is clear enough, but turning it on is not: it could mean both sources or only the ones that were on before, and the second meaning needs remembered state. A read-only summary has no such ambiguity and cannot fight with the individual flags.

I also considered storing the summary in its own field. That would create a second copy of something the flags already determine, and it could drift. Working it out in the getter avoids that, and it means there is nothing new to save, so SaveState and the stored record need no attention. An older project shows the right summary as soon as its enable flags are loaded.

The getter reads the virtual enable properties, not the fields. SIM3U146_B_GM_TIMER_A_0_v1_0 derives from this class, and if it or a later subclass overrides one of those getters, the summary should agree with what the flag itself reports. The setters check the other flag through its property for the same reason. The summary properties themselves are not virtual, because the setters decide when to announce them on the assumption that they are a plain OR.

The notification needs some care. Inside the changed branch of a setter, this flag has just flipped, so the OR flips exactly when the other flag is off. Take low Extra going from false to true. With low Overflow false, today only Low_Timer_Extra_Enable is announced; afterwards Low_Timer_Interrupt_In_Use is announced too, and it reads true. With low Overflow already true, the summary was true before and stays true, so only the flag's own name is announced, exactly as today.

I raise the summary before the flag's own notification. Suppose a listener reacts to Low_Timer_Extra_Enable by switching Overflow on. If the check ran after that notification, the nested setter would see Extra on and stay silent, then the outer check would see Overflow on and stay silent as well, and the summary would have gone from false to true without anyone hearing of it. Checking straight after the field is stored closes that hole, and a listener on the summary still reads the new value because the field is already set.

One sequence does produce two summary notifications: going from Extra on and Overflow off to the reverse, one assignment at a time. The summary passes through false, then returns to true, and both announcements are truthful about the moment they happen. If the flags are assigned in that order while a project loads, the same thing occurs. I accept it, because suppressing it would need some form of batching that the single setters have no place for.

Callers see two new properties, two new name constants and an extra property name in the change notifications. The existing names, values and the relative order of the existing notifications stay put. A listener that treats any property name as a sign of modification probably gains nothing harmful, since the extra name only ever arrives together with a real flag change. The comment on the name constants says that each is passed by its matching setter, which would no longer hold for the summaries, so I reword it to cover both cases.

A test should record the names raised on a timer instance. For each half it should switch the first source on and expect the summary name once, switch the second on and expect no summary name, switch the first off and again expect none, then switch the last off and expect it once more. It should also confirm that the low flags never announce the high summary, that assigning an unchanged value raises nothing, and that the nested-listener case still announces the summary.

@@ -22,9 +22,12 @@
     public abstract class SIM3U146_B_GM_TIMER_A_0_v1_0_Base : TIMER_A_v1_0 {
 
         /// <summary>
-        /// Each constant is the name that the matching setter passes to RaisePropertyChanged, and
-        /// it equals that property's own name.
-        /// </summary>
+        /// Each constant is the name passed to RaisePropertyChanged when that property changes, and
+        /// it equals the property's own name. The enable setters also raise the In_Use names.
+        /// </summary>
+        public const string Low_Timer_Interrupt_In_Use_Name = "Low_Timer_Interrupt_In_Use";
+        public const string High_Timer_Interrupt_In_Use_Name = "High_Timer_Interrupt_In_Use";
+
         public const string Low_Timer_Extra_Enable_Name = "Low_Timer_Extra_Enable";
         public const string Low_Timer_Extra_Handler_Name = "Low_Timer_Extra_Handler";
 
@@ -67,6 +70,13 @@
                 if (_Low_Timer_Extra_Enable != value)
                 {
                     _Low_Timer_Extra_Enable = value;
+
+                    // The TIMER0L summary changes only when its other source is off. It is raised
+                    // first, so a listener that switches the other source cannot hide the change.
+                    if (!Low_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupt_In_Use_Name);
+                    }
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name); 
                 }
             }
@@ -108,6 +118,12 @@
                 if (_Low_Timer_Overflow_Enable != value)
                 {
                     _Low_Timer_Overflow_Enable = value;
+
+                    // The TIMER0L summary changes only when its other source is off.
+                    if (!Low_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupt_In_Use_Name);
+                    }
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name); 
                 }
             }
@@ -145,6 +161,12 @@
                 if (_High_Timer_Extra_Enable != value)
                 {
                     _High_Timer_Extra_Enable = value;
+
+                    // The TIMER0H summary changes only when its other source is off.
+                    if (!High_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupt_In_Use_Name);
+                    }
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name); 
                 }
             }
@@ -178,6 +200,12 @@
                 if (_High_Timer_Overflow_Enable != value)
                 {
                     _High_Timer_Overflow_Enable = value;
+
+                    // The TIMER0H summary changes only when its other source is off.
+                    if (!High_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupt_In_Use_Name);
+                    }
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name); 
                 }
             }
@@ -200,6 +228,29 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one TIMER0L source is enabled. The value is worked out from the two
+        /// enable flags on each read, so it is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|Low Timer")]
+        [DisplayName("In Use")]
+        [SortOrder(1000)]
+        public bool Low_Timer_Interrupt_In_Use
+        {
+            get { return Low_Timer_Extra_Enable || Low_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
+        /// True when at least one TIMER0H source is enabled, worked out in the same way.
+        /// </summary>
+        [Category("Interrupts|High Timer")]
+        [DisplayName("In Use")]
+        [SortOrder(1000)]
+        public bool High_Timer_Interrupt_In_Use
+        {
+            get { return High_Timer_Extra_Enable || High_Timer_Overflow_Enable; }
+        }
 
         // Serialization
         protected override void SaveState()
